Item views are only built at the moment an item is first requested, so the first scroll through a list pays for creating every element just when smoothness matters most. Reuse only helps once views have been scrolled off and recycled. Let the code that owns the provider have a chosen number of spare views ready in advance for the template of a given item, and learn how many had to be built. Asking again when enough spares exist must build nothing. Spares must show no item's data before they are used, and existing behaviour must stay the same for anyone who does not ask.

GetView asks the pool for a view first and falls back to CreateView when GetViewFromCache returns null. The pool is filled only by AddViewToCache, and today that happens when a view is recycled. A fresh list has recycled nothing, so its first screens, and probably the first stretch of scrolling beyond them, go through CreateView each time. The pool is sound; it just has no way to be filled before it is needed.

The smallest fitting addition is an operation on the provider, PrepareViews, that takes an item index and a target number of idle views. I take an index rather than a template because CollectionView.GetTemplate already answers which template an item uses and whether it is the selected-item one, and CreateView needs both answers. A caller that wants spares for several templates calls it once per template with a representative item.

The number is a target for idle views, not an amount to add. With an amount, two calls during layout would double the pool. With a target, the call tops up: if the pool for the template is empty and the caller asks for 3, three views are built and the result is 3; the same call again builds none and returns 0. With 2 idle views and a target of 5 it builds 3. A target of zero or below never enters the loop. Views on screen do not count, since they are not available for reuse. The returned number tells the caller whether any work was done.

Compare what GetView does for items 0, 1 and 2 sharing one template on an empty pool. Today each of the three calls gets null from the pool and runs CreateView. After PrepareViews(0, 3), each takes a ready view from the end of the pool list and CreateView is not reached. Without that call the three requests behave as they do now, because GetView passes true for the new CreateView argument and so still binds the new element through GetInfo(index, false).

The delicate point is the binding context. The simple approach would be to let CreateView bind each spare to the item whose index was passed. That would be wrong here: InvalidateBindingContext leaves its flag false when nothing is visible, on the grounds that a new view gets its context at creation. A spare bound early to item 0 could then sit through a data change with no visible views, be handed out for item 0, and receive the very same object again, which the bindings would probably not treat as a change. Widening the flag's condition to cover pooled views would alter refreshes for everyone. Leaving spares with a null context avoids the issue, because EnableView then gives them their first real data. The remark in InvalidateBindingContext has to cover this case as well.

I prefer an extra parameter on CreateView over a second creation method. Prepared views then get the same visual-state treatment, including the exception for selected-item templates, and the two paths cannot drift apart. The context is still assigned at the same point, right after the ViewInfo is constructed.

A prepared view has its Index set to -1 before it enters the pool, so it does not look like the view of item 0 through the default integer value. It is never written to visibleViews, so lookups by index do not find it. If building an element throws halfway, the exception reaches the caller and the spares already built stay usable. AddViewToCache now creates a pool list on preparation too, so its comment needs to say so.

Tests should pin down the returned counts for an empty, a partly filled and a full pool, and that the visible map is unchanged by preparation. They should also check that a spare has a null BindingContext and an Index of -1, that GetView then returns one of the prepared instances, and that enabling it after an invalidation with no visible views shows current data. When to prepare, and how many, is for the owning control to decide; building elements probably belongs on the UI thread, so the caller should pick a quiet moment.

@@ -4,7 +4,8 @@
  * item index. EnableView then binds it to the item's data and sets its visual state, and
  * RecycleView returns it to the pool for its template and drops it from the visible map. A flag
  * set by InvalidateBindingContext forces every EnableView to re-push its binding context until
- * OnUpdateCompleted clears it.
+ * OnUpdateCompleted clears it. PrepareViews fills the pool ahead of time, so that the first
+ * scroll finds idle views instead of building them.
  */
 #nullable disable
 using System;
@@ -39,8 +40,9 @@
             visibleViews = new Dictionary<int, ViewInfo>();
         }
         public void InvalidateBindingContext() {
-            // With no visible views the flag stays false, since CreateView already gives each new
-            // view its context.
+            // With no visible views the flag stays false: CreateView already gives each view built
+            // for an item its context, and a prepared view has no context until EnableView assigns
+            // one.
             if(visibleViews.Count > 0)
                 invalidateBindingContext = true;
         }
@@ -63,9 +65,26 @@
             // A pooled view is preferred; a new element is built only when the template has no
             // pool or an empty one.
             var view = GetViewFromCache(template);
-            if(view == null) view = CreateView(itemIndex, template, isSelectedItemTemplate);
+            if(view == null) view = CreateView(itemIndex, template, isSelectedItemTemplate, true);
             visibleViews[itemIndex] = view;
             return view;
+        }
+        /// <summary>
+        /// Tops up the pool for the template of the given item until it holds idleCount idle views,
+        /// and returns how many views were built. Visible views do not count, and a pool that is
+        /// already large enough is left as it is.
+        /// </summary>
+        public int PrepareViews(int itemIndex, int idleCount) {
+            var template = CollectionView.GetTemplate(itemIndex, out var isSelectedItemTemplate);
+            int created = 0;
+            for(int i = GetIdleViewCount(template); i < idleCount; i++) {
+                // The item only selects the template; the view itself belongs to no item yet.
+                var view = CreateView(itemIndex, template, isSelectedItemTemplate, false);
+                view.Index = -1;
+                AddViewToCache(view);
+                created++;
+            }
+            return created;
         }
         /// <summary>
         /// The invalidateBindingContext parameter forces a refresh for this one view, in addition
@@ -119,18 +138,24 @@
             views.RemoveAt(views.Count - 1);
             return res;
         }
+        int GetIdleViewCount(DataTemplate template) {
+            List<ViewInfo> views;
+            return cache.TryGetValue(template, out views) ? views.Count : 0;
+        }
         void AddViewToCache(ViewInfo x) {
             List<ViewInfo> views;
             if(!cache.TryGetValue(x.Template, out views)) {
-                // Pool lists are created on the first recycle of a template.
+                // Pool lists are created when a template's first view is recycled or prepared.
                 views = new List<ViewInfo>(1);
                 cache[x.Template] = views;
             }
             views.Add(x);
         }
-        ViewInfo CreateView(int index, DataTemplate template, bool isSelectedItemTemplate) {
+        ViewInfo CreateView(int index, DataTemplate template, bool isSelectedItemTemplate, bool bindToItem) {
             var view = new ViewInfo(template);
-            view.Element.BindingContext = CollectionView.GetInfo(index, false);
+            // A view prepared for the pool gets no data, so it cannot hold a stale item when it is
+            // enabled later.
+            view.Element.BindingContext = bindToItem ? CollectionView.GetInfo(index, false) : null;
             // Selected-item templates skip the general visual-state update; EnableView sets their
             // state.
             if(!isSelectedItemTemplate)VisualStatesHelper.UpdateState(view.Element);
